LocalizeEventRecord mixes two jobs in one block: deciding whether a translation exists, and building the translated record. Its comment describes when the original comes back, but the condition beneath tests the opposite, so readers must invert it. Make the fallback cases read directly and keep the rule about what carries over into a translated record in one clear spot. Results must stay identical for every input.

The method has one real decision: is there a translated formatting string for this record in this culture? Today that decision is a positive three-part condition, and everything that happens on success sits in the block under it, with the fallback return at the very end. The comment directly above the condition lists the failing cases: empty culture, unknown culture, no entry for the text. The code checks that none of them holds, so matching comment to code means negating three terms in my head. The block then adds a temporary for the typed parameters that is used once, plus a second comment on a different subject, namely what a translated record keeps.

I want the condition to say what the comment says. With the terms negated and joined by "or", each operand corresponds to one of the listed cases, and the original record is returned right there. What remains is the translated path, a single call to CopyWithFormattingStr, a private helper that holds the EventRecord.New call and the note about placeholders. I considered moving the lookup out instead, with the culture and the formatting string as arguments. That would read FormattingStr before the culture is checked, so a null record with an empty culture, which today simply comes back as null, would start to throw. Keeping the lookup inline avoids that.

Short-circuiting therefore matters. The new operands keep the present order: the culture is tested for being empty before it is used as a key, and FormattingStr is read only once a culture table has been found. Both out variables are still definitely assigned when the copy is made, because that point is reached only if all three operands are false, meaning both lookups succeeded. The one difference in sequence is that TypedParameters is now read after Timestamp, User and Category rather than before them. That is probably irrelevant, since these look like plain property reads, but it is worth a glance at EventRecord.

Take a record with the text "System started" and a culture that selects the Czech table. Under the present lines all three terms are true and EventRecord.New receives "Systém spuštěn" with the record's own timestamp, user, category and typed parameters. Under the new lines all three negated terms are false, the early return is skipped, and the helper passes the same five values in the same order. With an empty culture, the first term is false today and control falls through to the last return; afterwards the first term is true and the same record is returned at once.

A test should pin down both paths: the very same record back for a null, empty or unknown culture and for a text without an entry, and for a translated text a new formatting string with the other four values unchanged. A null record with an empty culture deserves a case too, as it guards the order of evaluation. The signature is untouched, so callers need no adjustment.

@@ -27,21 +27,14 @@
             string localizedFormattingStr;
             // If the culture is empty, the culture is unknown, or the formatting string has no
             // entry, the original record is returned as is.
-            if (!string.IsNullOrEmpty(culture) &&
-                m_CultureTranslations.TryGetValue(culture, out cultureTrans) &&
-                cultureTrans.TryGetValue(notLocalizedEventRecord.FormattingStr, out localizedFormattingStr))
+            if (string.IsNullOrEmpty(culture) ||
+                !m_CultureTranslations.TryGetValue(culture, out cultureTrans) ||
+                !cultureTrans.TryGetValue(notLocalizedEventRecord.FormattingStr, out localizedFormattingStr))
             {
-                var typedParameters = notLocalizedEventRecord.TypedParameters;
-
-                // Only the formatting string changes. Timestamp, user, category and typed
-                // parameters carry over, so a translation must keep the same placeholders, such as
-                // {0} and {1}.
-                return EventRecord.New(
-                    notLocalizedEventRecord.Timestamp, notLocalizedEventRecord.User,
-                    notLocalizedEventRecord.Category, localizedFormattingStr, typedParameters);
+                return notLocalizedEventRecord;
             }
 
-            return notLocalizedEventRecord;
+            return CopyWithFormattingStr(notLocalizedEventRecord, localizedFormattingStr);
         }
 
         static Dictionary<string, string> CreateTranslations_CS_CZ()
@@ -52,5 +45,14 @@
                 { "System started", "Systém spuštěn" }
             };
         }
+
+        static EventRecord CopyWithFormattingStr(EventRecord eventRecord, string formattingStr)
+        {
+            // Only the formatting string changes. Timestamp, user, category and typed parameters
+            // carry over, so a translation must keep the same placeholders, such as {0} and {1}.
+            return EventRecord.New(
+                eventRecord.Timestamp, eventRecord.User, eventRecord.Category,
+                formattingStr, eventRecord.TypedParameters);
+        }
     }
 }
